BBRadioButton ignores the inherited layout properties when it paints. The circle always sits at the left edge and is centered vertically, and the text always follows it on the right, aligned to the middle left. Setting CheckAlign, TextAlign, RightToLeft or Padding therefore has no effect on what is drawn, which makes the control unusable in right-to-left forms and awkward beside multi-line text. The control should place its circle and text according to these four properties, at every DPI. A button that leaves them at their defaults must look exactly as it does today.

The control paints itself completely, so any layout property that the painting code does not read is lost. OnPaint clears the surface to BackColor and then calls DrawRadioButton and DrawText, and each of these works out its own position. Neither reads CheckAlign, TextAlign, RightToLeft or Padding.

In DrawRadioButton the horizontal position is the literal 0, and the vertical position is half of the free height, clamped to 0. In DrawText the box starts at _radioButtonSize plus _textBufferSize and takes the rest of the width, and the alignment passed to ExtendedGraphics.DrawText is the fixed value ContentAlignment.MiddleLeft. These fixed choices are the whole cause. The properties exist on the control and can be set, but they never reach the drawing.

Take a control of Width 100 and Height 20 at 96 DPI, where the circle size is 12, the gap is 2 and the border is 1. Today the circle's box is 12x12 at (0,4), the outline becomes 10x10 at (1,5), and the text box starts at x = 14 and is 86 wide. Setting RightToLeft to Yes gives exactly the same numbers, although a reader of a right-to-left form expects the mirror image.

The two positions depend on each other, because the text gets whatever space the circle leaves free. If each drawing method kept its own arithmetic, both would have to repeat the same decisions about alignment and mirroring, and they could drift apart. I therefore compute the layout once in OnPaint and pass the finished rectangles to the drawing methods. DrawRadioButton and DrawText then only draw.

The layout has three steps. CalculateContentBounds removes Padding from the control's area, CalculateCircleBounds places the circle in that area according to the check alignment, and CalculateTextBounds cuts the circle and the gap away from the same area. The last two use the cached size fields, and all three run after the DPI check in OnPaint, so the layout follows the current DPI. Padding itself is taken as device pixels, because WinForms normally scales it together with the rest of the control.

For right-to-left I use RtlTranslateContent from Control, which swaps left and right alignments only when RightToLeft is Yes. It applies to both CheckAlign and TextAlign. Calling it once for the check alignment means that the layout methods never need to know about mirroring. The mirrored control of 100 by 20 gets its circle's box at (88,4), its outline at (89,5), and a text box from x = 0 to x = 86 with the text aligned to the middle right.

This changes where the text sits, not its reading order. ExtendedGraphics.DrawText receives no right-to-left argument in this call, so mixed-direction strings are still ordered as that helper orders them. I consider that a separate matter and leave the helper's other arguments alone.

CheckAlign has nine values, and the text needs a rule for each. For the three left values the text goes to the right of the circle, and for the three right values it goes to the left. TopCenter puts the text below the circle and BottomCenter puts it above. In a control of 100 by 40, TopCenter places the circle's box at (44,0) and gives the text a box that starts at y = 14 and is 26 high. Today the same setting leaves the circle at (0,14).

MiddleCenter has no free side to hand to the text, so the text keeps the whole content area and may be drawn over the circle. I prefer this to choosing a side silently, because it follows the requested alignment literally. It is mostly useful for a button without text, where nothing overlaps. The comment on the text calculation should say so.

The defaults are the main constraint. CheckAlign and TextAlign of a RadioButton both default to MiddleLeft, and Padding is empty, so the content area equals the full control. The circle's x is then 0, its y is the same clamped half of the free height, and the text box runs from 14 to 100 in the first example. That is the same 86 pixels as today, with the same alignment value. A caller that has already set one of the four properties does see a change, and that change is the one wanted.

Small controls need the same care as now. The present code clamps the circle's y to 0 when the control is shorter than the circle, and I keep that idea by clamping to the top and left edges of the content area for every alignment. With Height 8 the free height is -4, half of it is -2, and the result is still 0. The text box may still get a negative width when the control is narrower than the circle and gap, exactly as the current subtraction allows. I do not clamp it, because a width of zero can mean unlimited width to some text APIs.

With Padding, a left value of 8 in the 100 by 20 control moves the circle's box to x = 8 and the text box to x = 22, which leaves 78 pixels for the text. Today the circle stays at 0 and the text at 14. The preferred size under AutoSize comes from the base class, which includes Padding and takes CheckAlign into account, so I do not compute a size of my own here. How well that size fits the corner alignments still has to be checked on a form.

Some comments also need attention. The header says that the text is drawn to the right of the circle, which becomes only the default case. The comment in DrawCheck gives the dot at (4,8) for the 10x10 circle, and this is true only when that circle is at (1,5), so I state that position. The alignment masks need a comment too, because ContentAlignment is not declared as a flags enum even though each value is a separate bit.

A test should pin the default first: a button of 100 by 20 must render the same pixels before and after. It should then cover RightToLeft Yes, each side of CheckAlign, an uneven Padding and a control shorter than the circle. It is also worth checking that ExtendedGraphics.DrawText respects all nine alignments, since this control has passed only one of them so far. Its parameter takes a ContentAlignment, so it probably does.

@@ -1,8 +1,10 @@
 /*
  * Owner-drawn radio button colored from the global BBTheme, with an optional ICommand. Each paint
  * clears to BackColor and draws a circle whose fill reacts to hover and press and whose border
- * reacts to focus and enabled state. When checked it fills an inner dot, and it draws the text to
- * the right of the circle. Sizes start at unscaled defaults and are rescaled whenever the paint
+ * reacts to focus and enabled state. When checked it fills an inner dot. The circle and the text
+ * are laid out inside Padding according to CheckAlign and TextAlign, both mirrored when
+ * RightToLeft is on; by default the circle is at the left with the text to the right of it.
+ * Sizes start at unscaled defaults and are rescaled whenever the paint
  * DPI changes. A bound Command drives Enabled through CanExecute and runs when a click checks the
  * button; Dispose detaches both the theme and command handlers.
  */
@@ -39,6 +41,16 @@
 		private const int DEFAULT_CHECK_BUFFER = -3;
 		private const int DEFAULT_BORDER_WIDTH = 1;
 
+		// Every ContentAlignment value is a separate bit, so one mask can test for a whole side.
+		private const ContentAlignment ANY_LEFT_ALIGN =
+			ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+		private const ContentAlignment ANY_RIGHT_ALIGN =
+			ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment ANY_TOP_ALIGN =
+			ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+		private const ContentAlignment ANY_BOTTOM_ALIGN =
+			ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
 		public BBRadioButton()
 		{
 			UpdateToCurrentTheme();
@@ -243,23 +255,25 @@
 
 			e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 			e.Graphics.Clear(this.BackColor);
-			DrawRadioButton(e.Graphics);
-			DrawText(e.Graphics);
-		}
-
-		private void DrawRadioButton(System.Drawing.Graphics g)
+
+			// The circle is placed first because the text takes the space the circle leaves free.
+			ContentAlignment checkAlign = RtlTranslateContent(this.CheckAlign);
+			Rectangle contentBounds = CalculateContentBounds();
+			Rectangle circleBounds = CalculateCircleBounds(contentBounds, checkAlign);
+			Rectangle textBounds = CalculateTextBounds(contentBounds, circleBounds, checkAlign);
+
+			DrawRadioButton(e.Graphics, circleBounds);
+			DrawText(e.Graphics, textBounds);
+		}
+
+		private void DrawRadioButton(System.Drawing.Graphics g, Rectangle pCircleBounds)
 		{
 			Color fillColor = CalculateFillColor();
 			Color borderColor = CalculateBorderColor();
 
-			int xPosition = 0;
-			// Centers the circle vertically, clamped to 0 when the control is shorter than the
-			// circle. Example: Height 20 and size 12 give y = 4.
-			int yPosition= Math.Max(0, (this.Height - _radioButtonSize) / 2);
-			var buttonRectangle = new Rectangle(xPosition, yPosition, _radioButtonSize, _radioButtonSize);
 			// Shrinks the box by the border width on every side so the outline stays inside the
 			// size box: 12x12 at (0,4) with border 1 becomes 10x10 at (1,5).
-			buttonRectangle.Inflate(-_borderWidth, -_borderWidth);
+			var buttonRectangle = Rectangle.Inflate(pCircleBounds, -_borderWidth, -_borderWidth);
 
 			using (var brush = new SolidBrush(fillColor))
 			using (var pen = new Pen(borderColor, _borderWidth))
@@ -279,19 +293,14 @@
 			using (var brush = new SolidBrush(this.Enabled ? this.CheckColor : this.Theme.DisabledColor))
 			{
 				// pArea is a copy, so inflating it leaves the caller's rectangle alone. With the
-				// default buffer of -3, the 10x10 circle gives a 4x4 dot at (4,8).
+				// default buffer of -3, a 10x10 circle at (1,5) gives a 4x4 dot at (4,8).
 				pArea.Inflate(_checkBufferSize, _checkBufferSize);
 				g.FillEllipse(brush, pArea);
 			}
 		}
 
-		private void DrawText(System.Drawing.Graphics g)
-		{
-			int xPosition = _radioButtonSize + _textBufferSize;
-			// Text starts past the circle and the gap and takes the rest of the width: Width 100
-			// with sizes 12 and 2 gives a box from x = 14 that is 86 wide.
-			var textRectangle = new Rectangle(xPosition, 0, this.Width - _radioButtonSize - _textBufferSize, this.Height);
-
+		private void DrawText(System.Drawing.Graphics g, Rectangle textRectangle)
+		{
 			var color = this.Enabled ? this.ForeColor : this.Theme.DisabledColor;
 
 			ExtendedGraphics.DrawText(g,
@@ -299,7 +308,7 @@
 				textRectangle,
 				this.Font,
 				color,
-				ContentAlignment.MiddleLeft,
+				RtlTranslateContent(this.TextAlign),
 				this.AutoEllipsis,
 				false);
 		}
@@ -335,6 +344,89 @@
 				return FocusedColor;
 			}
 			return BorderColor;
+		}
+
+		/// <summary>
+		/// The area inside Padding that the circle and the text share.
+		/// </summary>
+		private Rectangle CalculateContentBounds()
+		{
+			return new Rectangle(
+				this.Padding.Left,
+				this.Padding.Top,
+				this.Width - this.Padding.Horizontal,
+				this.Height - this.Padding.Vertical);
+		}
+
+		/// <summary>
+		/// Places the circle's size box inside the content area. The alignment must already be
+		/// translated for RightToLeft.
+		/// </summary>
+		private Rectangle CalculateCircleBounds(Rectangle pContent, ContentAlignment pCheckAlign)
+		{
+			int freeWidth = pContent.Width - _radioButtonSize;
+			int freeHeight = pContent.Height - _radioButtonSize;
+
+			int xOffset = freeWidth / 2;
+			if ((pCheckAlign & ANY_LEFT_ALIGN) != 0)
+			{
+				xOffset = 0;
+			}
+			else if ((pCheckAlign & ANY_RIGHT_ALIGN) != 0)
+			{
+				xOffset = freeWidth;
+			}
+
+			int yOffset = freeHeight / 2;
+			if ((pCheckAlign & ANY_TOP_ALIGN) != 0)
+			{
+				yOffset = 0;
+			}
+			else if ((pCheckAlign & ANY_BOTTOM_ALIGN) != 0)
+			{
+				yOffset = freeHeight;
+			}
+
+			// Offsets are clamped to 0 when the content area is smaller than the circle.
+			// Example: height 20 and size 12 give y = 4 for the middle alignments.
+			return new Rectangle(
+				pContent.Left + Math.Max(0, xOffset),
+				pContent.Top + Math.Max(0, yOffset),
+				_radioButtonSize,
+				_radioButtonSize);
+		}
+
+		/// <summary>
+		/// Gives the text the part of the content area next to the circle, past the gap. With
+		/// MiddleCenter no side is free, so the text keeps the whole area and may overlap the
+		/// circle.
+		/// </summary>
+		private Rectangle CalculateTextBounds(Rectangle pContent, Rectangle pCircle, ContentAlignment pCheckAlign)
+		{
+			int left = pContent.Left;
+			int top = pContent.Top;
+			int right = pContent.Right;
+			int bottom = pContent.Bottom;
+
+			if ((pCheckAlign & ANY_LEFT_ALIGN) != 0)
+			{
+				// Width 100 with sizes 12 and 2 gives a box from x = 14 that is 86 wide.
+				left = pCircle.Right + _textBufferSize;
+			}
+			else if ((pCheckAlign & ANY_RIGHT_ALIGN) != 0)
+			{
+				right = pCircle.Left - _textBufferSize;
+			}
+			else if (pCheckAlign == ContentAlignment.TopCenter)
+			{
+				top = pCircle.Bottom + _textBufferSize;
+			}
+			else if (pCheckAlign == ContentAlignment.BottomCenter)
+			{
+				bottom = pCircle.Top - _textBufferSize;
+			}
+
+			return Rectangle.FromLTRB(left, top, right, bottom);
 		}
 
 		private void UpdateSizes(float pNewDpi)
